Once opening a file, creating a folder or renaming an item has finished, the calling code has to pick the matching analytics event itself. There is a separate operation for success and for each kind of failure, so every caller repeats the same branch, and the failure side is easy to forget or mix up. Let callers report the result of these three actions in one call by saying whether it succeeded and, for a rename, whether the user caused the failure. Existing operations, their events and the classes implementing them must keep working unchanged.

The interface declares one Task operation per event. For an action that can end in more than one way, that means one operation per ending: SendCreateFolderSuccessToAnalytics and SendCreateFolderAppFailureToAnalytics for folders, a success and an app failure for opening, and a success, an app failure and a user failure for renaming. Nothing ties these endings together, so the choice between them falls to whoever calls the interface.

Callers usually learn the ending as a value, such as a flag or a result object, and then have to turn it into a method name. A caller that only writes the success line compiles and looks complete, and the failure is simply never counted. I know the folder creation handler sends SendCreateFolderSuccessToAnalytics; whether it also covers the failure still has to be checked, but the shape of the interface does nothing to remind it. Attempts are a different matter, because they go out before any ending is known, so I leave them alone.

The obvious place for a combined operation is the interface itself, but I don't want to add members there. FileEventsWrapper implements it in another project, so a new abstract member would stop that class compiling. The same class is also marked as IGrpcService of this interface, so its member list probably feeds a service contract, and I would rather not touch that for a convenience. A default interface method might avoid the compile error, but it needs a language version and runtime I have not confirmed, and it would still enlarge the contract.

Extension methods avoid all of that. They sit beside the interface in the same namespace, so code that already imports it for the type gets them with no further import. They only forward to operations that exist, so no new event name or payload comes into being, and each call hands back the very Task the chosen operation returns. An implementer or a test double needs no new code, since the calls still arrive at the declared members.

For the argument I considered an enum with success, app failure and user failure. It reads well for renaming, but opening and folder creation have no user failure operation, so two of the three methods would have to reject a value, and throwing from an analytics helper is a poor trade. Plain flags fit better and match how the interface already passes isCloudLocker. Opening and folders take succeeded only; renaming takes succeeded and isUserFailure. I give isUserFailure no default, so a caller has to decide whose failure it was rather than silently blaming the application.

Two flags do allow one odd combination, a rename that both succeeded and is marked as a user failure. Success is tested first, so that call sends the success event and ignores the second flag, and the summary says so. Take a rename rejected because the user typed an invalid name: today the caller must itself choose SendRenameFileUserFailureToAnalytics, while with the new method it passes false and true and that same operation is called. Passing false and false reaches SendRenameFileAppFailureToAnalytics. For a folder, passing true calls SendCreateFolderSuccessToAnalytics and false calls SendCreateFolderAppFailureToAnalytics, with the same locker either way.

The comments need a little care too. The count of twenty-five at the top describes the interface's operations and stays true, because none are added to it, but the header should mention the helpers that now live next to them. The summaries over the open and folder groups should point to the result method, since someone reading those declarations is exactly the person about to write the branch by hand.

A test can use a fake wrapper that records which member was called. It should cover both values for opening and for folders and all four flag combinations for renaming, checking that exactly one operation runs each time, that the locker and item arrive unchanged, and that the returned Task is the one the fake produced. The combination of true and true deserves its own case, because only the order of the checks decides it.

@@ -1,7 +1,8 @@
 /*
  * Declares twenty-five Task operations for file actions. Most take the Locker plus an
  * AnalyticsFileSystem or AnalyticsFileStructureItem describing the affected files. Many actions
- * come as attempt, success and failure counterparts.
+ * come as attempt, success and failure counterparts. Extension methods next to the interface pick
+ * the success or failure counterpart of the open, create folder and rename actions.
  */
 using System.Threading.Tasks;
 using EvriLix.Core.Analytics;
@@ -18,7 +19,8 @@
         Task SendDeleteFileAttemptToAnalytics(Locker locker, AnalyticsFileSystem analyticsFileSystem);
         Task SendDeleteFileSuccessToAnalytics(Locker locker, AnalyticsFileSystem analyticsFileSystem);
         /// <summary>
-        /// The open and rename operations take a single AnalyticsFileStructureItem instead.
+        /// The open and rename operations take a single AnalyticsFileStructureItem instead. Once the
+        /// result of opening is known, SendOpenFileResultToAnalytics picks the matching operation.
         /// </summary>
         Task SendOpenFileSuccessToAnalytics(Locker locker, AnalyticsFileStructureItem fileStructureItem);
         Task SendOpenFileAttemptToAnalytics(Locker locker, AnalyticsFileStructureItem fileStructureItem);
@@ -39,7 +41,8 @@
         Task SendAddFileAttemptToAnalytics(Locker locker, AnalyticsFileSystem analyticsFileSystem, FileActionType fileActionType);
         Task SendAddFileSuccessToAnalytics(Locker locker, AnalyticsFileSystem analyticsFileSystem, FileActionType fileActionType);
         /// <summary>
-        /// The folder operations take only the Locker, with no file description.
+        /// The folder operations take only the Locker, with no file description. Once the result is
+        /// known, SendCreateFolderResultToAnalytics picks the matching operation.
         /// </summary>
         Task SendCreateFolderSuccessToAnalytics(Locker locker);
         Task SendCreateFolderAppFailureToAnalytics(Locker locker);
@@ -64,4 +67,47 @@
         Task SendRenameFileSuccessToAnalytics(Locker locker, AnalyticsFileStructureItem fileStructureItem);
         Task SendRenameFileUserFailureToAnalytics(Locker locker, AnalyticsFileStructureItem fileStructureItem);
     }
+
+    /// <summary>
+    /// Each method sends one of the events above, chosen by how the action ended. Attempts are
+    /// still sent separately.
+    /// </summary>
+    public static class FileEventsWrapperExtensions
+    {
+        /// <summary>
+        /// Sends the open success or the open app failure.
+        /// </summary>
+        public static Task SendOpenFileResultToAnalytics(this IFileEventsWrapper fileEventsWrapper, Locker locker, AnalyticsFileStructureItem fileStructureItem, bool succeeded)
+        {
+            return succeeded
+                ? fileEventsWrapper.SendOpenFileSuccessToAnalytics(locker, fileStructureItem)
+                : fileEventsWrapper.SendOpenFileAppFailureToAnalytics(locker, fileStructureItem);
+        }
+
+        /// <summary>
+        /// Sends the create folder success or the create folder app failure.
+        /// </summary>
+        public static Task SendCreateFolderResultToAnalytics(this IFileEventsWrapper fileEventsWrapper, Locker locker, bool succeeded)
+        {
+            return succeeded
+                ? fileEventsWrapper.SendCreateFolderSuccessToAnalytics(locker)
+                : fileEventsWrapper.SendCreateFolderAppFailureToAnalytics(locker);
+        }
+
+        /// <summary>
+        /// Sends the rename success, user failure or app failure. The isUserFailure flag is ignored
+        /// when the rename succeeded.
+        /// </summary>
+        public static Task SendRenameFileResultToAnalytics(this IFileEventsWrapper fileEventsWrapper, Locker locker, AnalyticsFileStructureItem fileStructureItem, bool succeeded, bool isUserFailure)
+        {
+            if (succeeded)
+            {
+                return fileEventsWrapper.SendRenameFileSuccessToAnalytics(locker, fileStructureItem);
+            }
+
+            return isUserFailure
+                ? fileEventsWrapper.SendRenameFileUserFailureToAnalytics(locker, fileStructureItem)
+                : fileEventsWrapper.SendRenameFileAppFailureToAnalytics(locker, fileStructureItem);
+        }
+    }
 }
